The monitor service calls c.G() directly from every network address notification. A single DHCP renewal or flapping adapter raises a burst of these, so the cluster is refreshed several times in a row, and refreshes can overlap. The subscription is also never removed when the service stops, so later address changes still reach the manager after c.F().

Bursts of notifications should lead to one refresh once the network has been quiet for a while. The quiet period should be configurable through an `addressChangeDelay` app setting in milliseconds, defaulting to two seconds. Refreshes should never run in parallel. Regaining network availability should also trigger a refresh. Stopping the service must detach the notifications and let a running refresh finish before the manager stops.

Today OnStart2 starts a throw-away thread that runs HookAddressChanges. That method attaches AddressChanged to NetworkChange.NetworkAddressChanged and returns. AddressChanged then calls c.G() inside a try/catch on whatever thread raises the event. Nothing stands between the notification and the call. Every event means one c.G(), and two events raised close together on different threads can run c.G() at the same time.

The platform raises NetworkAddressChanged once per address-table change, not once per logical change. Bringing an adapter up usually produces several events within a few hundred milliseconds: link-local first, then the DHCP address, then IPv6. Take three events at 0, 300 and 900 ms. The present code calls c.G() three times, at roughly those moments, and the first two calls see a half-configured interface. Under the new code nothing happens until 2000 ms after the last event, about 2900 ms. Then c.G() runs once, and one local entry records that three notifications were folded into it.

The second weakness is in OnStop. It logs, calls c.F() and resets the firewall, but the handler stays attached to a static event. Any address change after the stop still calls c.G() on a manager that has been stopped. If the service host starts the service again in the same process, a second subscription is added next to the first. I want the stop path to undo exactly what the start path did.

I considered two smaller fixes. One is a timestamp check in AddressChanged that drops events arriving too soon after the last one. That loses the final state of a burst, which is the one that matters. The other is a System.Threading.Timer that is re-armed on each event. That can still fire its callback while a previous callback is running, so refreshes could overlap. It also gives no clean way for OnStop to wait for a running callback. A single dedicated worker thread solves both problems. It waits on an AutoResetEvent, waits again until the quiet period has passed since the last notification, takes the pending count and calls c.G(). Only that thread ever calls c.G() for address changes, so refreshes are serialised by construction, and OnStop can Join it.

The event handlers only record the notification. Under addressLock, QueueAddressRefresh stamps lastAddressEvent with DateTime.UtcNow and increments pendingAddressEvents, then sets the signal. If the watch is not running it returns without doing anything, so a notification that races with a stop is simply dropped. The worker's inner loop computes the remaining quiet time as a double: addressChangeDelay minus the milliseconds since lastAddressEvent. When that is positive it waits on the same event for the rounded-up remainder. A new notification during that wait wakes it early and moves lastAddressEvent forward. Working in double avoids an int overflow when lastAddressEvent still holds its default value after a spurious wake. The positive remainder never exceeds addressChangeDelay, so the cast back to int is safe.

A notification can arrive while c.G() is running. Its count goes into pendingAddressEvents and the signal stays set, so the next pass picks it up after a fresh quiet period. A signal left over after the counter was already taken produces a pass with zero events, and that pass does nothing.

NetworkAvailabilityChanged is also worth listening to. When a machine comes back from having no network at all, the address events alone can come out of order with the availability change. Only the transition to available queues a refresh. Losing the network is left to the address events that come with it, as the present code already does.

Starting and stopping need care because subscription still happens on a separate short-lived thread. I keep that arrangement because the existing start-up deliberately avoids subscribing on the start thread. Unsubscribing could therefore run before subscribing has happened. To cover that, HookAddressChanges and UnhookAddressChanges share a hookLock and an addressHooked flag. The hook side subscribes only while addressWatching is true and nothing is hooked yet. StopAddressWatch clears addressWatching before it unhooks. In either order the handlers end up detached. I use a separate lock here rather than addressLock, so that a notification raised while the subscription is being made never waits behind the subscribing thread.

StopAddressWatch clears the flag, unhooks, clears addressWorker, sets the signal so a worker blocked in WaitOne wakes, and joins it for up to 10000 ms. The worker's loops all test IsAddressWorker, which requires addressWatching to be set and addressWorker to be the current thread. A worker left behind by a timed-out join therefore exits as soon as it wakes and cannot keep running next to a new one after a restart. If the join times out, a local entry says so and the stop continues. The worker is a background thread, so it cannot hold the process open. OnStop calls StopAddressWatch before c.F(), so a refresh already in progress finishes first. StartAddressWatch returns early if it is already running, so a repeated start cannot add a second subscription.

The new setting is read in LoadSettings next to the other switches and follows the same pattern: empty means the default. Unlike the boolean settings, a value that does not parse, or is negative, also keeps the default of 2000. Zero is allowed and means no quiet period. The worker then refreshes as soon as it wakes and still folds in whatever arrived while a previous refresh was running. LoadSettings runs from the constructor after field initialisers, so the default is in place before the setting is read.

Everything threading-related is written with the full System.Threading prefix, as OnStart2 already does for Thread. Importing the namespace is not an option: inside the DxCluster.Monitor namespace the simple name Monitor would resolve to the namespace rather than the class, and the prefix also keeps the imports untouched. The lock statement covers all mutual exclusion.

The header comment says address changes call c.G() and that OnStop only stops the manager and resets the firewall. Both become false, so both are rewritten. The comment in OnStart2 about the hook thread is reworded to mention the worker. Two new local event ids, 1027 for a refresh and 1028 for a refresh still running at stop, sit next to the existing 1025 and 1026. All messages go through TrackUser, so they are cut at 1024 characters and only written when logging is enabled.

A test should pin down four things. First, five notifications queued within a short window, with a small addressChangeDelay, lead to exactly one c.G() after the window, with five reported. Second, a notification during a long-running c.G() leads to a second call, never a concurrent one. Third, after OnStop no notification reaches c.G(), and a start after a stop subscribes once. Fourth, the setting falls back to 2000 when it is "abc" or "-5", and zero is honoured.

@@ -2,9 +2,11 @@
  * Hosts a ClusterManager as a service. The constructor creates the manager, installs hooks for
  * loading and saving the DxCluster XML file, for logging and for address-state changes, and then
  * reads settings for the manager and local logging. OnStart2 applies ports and matchmaker
- * settings, opens the firewall, starts the manager with c.e() and subscribes to network address
- * changes, which call c.G(). The manager reports port sets through AddressChange, which opens or
- * resets firewall rules. OnStop stops the manager and resets the firewall.
+ * settings, opens the firewall, starts the manager with c.e() and starts watching network address
+ * changes; bursts of notifications are collected and passed on to c.G() by one worker once the
+ * network has been quiet for addressChangeDelay milliseconds. The manager reports port sets
+ * through AddressChange, which opens or resets firewall rules. OnStop stops the address watch and
+ * the manager and resets the firewall.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
 		}
 		string configFile = Path.Combine(global::App.Clustering.i.b(), "DxCluster.xml");
 		private string FileSystemType = string.Empty;
+		// Network address notifications are collected here and handed to c.G() by one worker
+		// thread once no new notification has arrived for addressChangeDelay milliseconds.
+		private const int DefaultAddressChangeDelay = 2000;
+		private const int AddressWorkerStopTimeout = 10000;
+		int addressChangeDelay = DefaultAddressChangeDelay;
+		readonly object addressLock = new object ();
+		readonly object hookLock = new object ();
+		readonly System.Threading.AutoResetEvent addressSignal = new System.Threading.AutoResetEvent (false);
+		volatile System.Threading.Thread addressWorker;
+		volatile bool addressWatching;
+		bool addressHooked;
+		DateTime lastAddressEvent;
+		int pendingAddressEvents;
 
 		public DxClusterMonitorService()
 		{
@@ -108,6 +123,13 @@
 			// Any non-empty value other than exactly "true", including "True", calls c.yk(true).
 			if (!string.IsNullOrEmpty (AppReg) && AppReg != "true")
 				c.yk(true);
+			AppReg = ConfigurationManager.AppSettings ["addressChangeDelay"];
+			// addressChangeDelay is the quiet period in milliseconds before an address refresh; 0
+			// refreshes as soon as the worker sees a notification, and negative or unparsable
+			// values keep the default of 2000.
+			int delay;
+			if (!string.IsNullOrEmpty (AppReg) && int.TryParse (AppReg, out delay) && delay >= 0)
+				addressChangeDelay = delay;
 			logName = bzj;
 			AppReg = ConfigurationManager.AppSettings ["LogName"];
 			if (!string.IsNullOrEmpty (AppReg)) {
@@ -137,13 +159,12 @@
 				TrackUser(bzj + " " + global::App.Clustering.i.J() + " Started", global::a.B.A, 1002);
 				FileSystemCheck();
 
-				// c.e() runs after the ports and firewall are set. The hook is attached on a
-				// separate thread that ends once subscribed, and any start-up exception is logged
-				// and rethrown.
+				// c.e() runs after the ports and firewall are set. The address watch then starts
+				// its refresh worker and attaches the hook on a separate thread that ends once
+				// subscribed; any start-up exception is logged and rethrown.
 				c.e();
 
-				System.Threading.Thread t = new System.Threading.Thread(HookAddressChanges);
-				t.Start();
+				StartAddressWatch ();
 
 				UserLog(bzj + " started.", Severity.Info);
 			}
@@ -156,8 +177,44 @@
 		protected override void OnStop()
 		{
 			UserLog (bzj + " is stopping.", Severity.Info);
+			// Address notifications are detached and a running refresh is waited for before the
+			// manager stops, so c.G() is not called after c.F().
+			StopAddressWatch ();
 			c.F ();
 			ResetFirewall ();
+		}
+
+		private void StartAddressWatch ()
+		{
+			lock (addressLock) {
+				if (addressWatching)
+					return;
+				addressWatching = true;
+				pendingAddressEvents = 0;
+			}
+			System.Threading.Thread worker = new System.Threading.Thread (AddressWorker);
+			worker.IsBackground = true;
+			worker.Name = bzj + " address watch";
+			addressWorker = worker;
+			worker.Start ();
+
+			System.Threading.Thread t = new System.Threading.Thread (HookAddressChanges);
+			t.Start ();
+		}
+
+		private void StopAddressWatch ()
+		{
+			lock (addressLock) {
+				if (!addressWatching)
+					return;
+				addressWatching = false;
+			}
+			UnhookAddressChanges ();
+			System.Threading.Thread worker = addressWorker;
+			addressWorker = null;
+			addressSignal.Set ();
+			if (worker != null && !worker.Join (AddressWorkerStopTimeout))
+				TrackUser ("Address refresh still running while stopping", global::a.B.B, 1028);
 		}
 
 		private void FileSystemCheck()
@@ -283,19 +340,58 @@
 
 		private void HookAddressChanges ()
 		{
-			try {
-				NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(AddressChanged);
-			} catch (Exception e) {
-				WriteAdminLog (e);
-			}
-		}
+			// Subscribing and unsubscribing share hookLock, so a stop that runs before this thread
+			// gets here leaves nothing attached.
+			lock (hookLock) {
+				if (!addressWatching || addressHooked)
+					return;
+				try {
+					NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(AddressChanged);
+					addressHooked = true;
+					NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(AvailabilityChanged);
+				} catch (Exception e) {
+					WriteAdminLog (e);
+				}
+			}
+		}
+
+		private void UnhookAddressChanges ()
+		{
+			lock (hookLock) {
+				if (!addressHooked)
+					return;
+				addressHooked = false;
+				try {
+					NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(AddressChanged);
+					NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(AvailabilityChanged);
+				} catch (Exception e) {
+					WriteAdminLog (e);
+				}
+			}
+		}
+
 		private void AddressChanged(object sender, EventArgs e)
 		{
-			try {
-				c.G ();
-			} catch(Exception ex) {
-				WriteAdminLog(ex);
-			}
+			QueueAddressRefresh ();
+		}
+
+		private void AvailabilityChanged (object sender, NetworkAvailabilityEventArgs e)
+		{
+			// Losing the network is left to the address changes that come with it; regaining it
+			// asks for a refresh.
+			if (e.IsAvailable)
+				QueueAddressRefresh ();
+		}
+
+		private void QueueAddressRefresh ()
+		{
+			lock (addressLock) {
+				if (!addressWatching)
+					return;
+				lastAddressEvent = DateTime.UtcNow;
+				pendingAddressEvents++;
+			}
+			addressSignal.Set ();
 		}
 
 		private void UserLog (string msg, Severity type = Severity.Info)
@@ -364,5 +460,45 @@
 			// characters.
 			TrackUser (ExceptionExtensions.GetMessageChain (e) + "\n" + e.StackTrace, global::a.B.B, 1001);
 		}
+
+		private bool IsAddressWorker ()
+		{
+			return addressWatching && addressWorker == System.Threading.Thread.CurrentThread;
+		}
+
+		private void AddressWorker ()
+		{
+			while (IsAddressWorker ()) {
+				addressSignal.WaitOne ();
+				// Wait until no notification has arrived for addressChangeDelay milliseconds, so a
+				// burst of notifications leads to one refresh.
+				while (IsAddressWorker ()) {
+					double remaining;
+					lock (addressLock) {
+						remaining = addressChangeDelay - (DateTime.UtcNow - lastAddressEvent).TotalMilliseconds;
+					}
+					if (remaining <= 0)
+						break;
+					addressSignal.WaitOne ((int)Math.Ceiling (remaining));
+				}
+				int events;
+				lock (addressLock) {
+					events = pendingAddressEvents;
+					pendingAddressEvents = 0;
+				}
+				if (events > 0 && IsAddressWorker ())
+					RefreshAddresses (events);
+			}
+		}
+
+		private void RefreshAddresses (int events)
+		{
+			try {
+				TrackUser (string.Format ("Refreshing cluster addresses after {0} network change notification(s)", events), global::a.B.A, 1027);
+				c.G ();
+			} catch (Exception ex) {
+				WriteAdminLog (ex);
+			}
+		}
 	}
 }
